Resetting every setting or applying a preset from the app overwrites many values at once. The reply says only how many changed, so a player who had tuned things by hand cannot get the old values back. The page should be able to call "undo" to take back its most recent changes one at a time, whether they came from set, reset, resetAll or a preset, including a preset that only partly applied. Undo must respect settings the host controls and must not overwrite values changed elsewhere since. Replies to these calls and to list should say what undo would take back.

The calls that change settings all work in one direction. `ResetAll` calls `Options.ResetAllToDefault()` and keeps only the returned number, which goes into the log and into the state as `changed`. `Preset` does the same with `Presets.Apply(name)` and `result.Changed`. Neither looks at the values before it overwrites them, so once the reply is built nothing here knows what they were. `Set` and `Reset` are milder, because they touch one option, but they also forget the old text.

Take an option whose local text is "8" and whose default is "5", with everything else at default. Today `resetAll` replies with a full state and, presumably, `changed` equal to 1. The option now reads "5", and the "8" is gone unless the player remembers it. With the new lines, the same call first captures "8", then sees "5" afterwards and stores that pair. A following `undo` passes "8" to `TrySet` and replies with a full state whose `changed` is 1.

The first design question is where the old values come from. I could let each handler say what it is about to change, but for `ResetAll` and `Preset` that knowledge sits behind `Options` and `Presets`, and repeating it here would be fragile. Instead I take every option's `ValueText` before the operation and compare it afterwards. `Capture` does the first half and `Remember` the second, keeping only the options whose text really differs. The comparison costs three passes over the options per change, which is nothing for a call triggered by a button.

That comparison also settles the cases where nothing happens. Setting an option to the text it already has leaves no difference, so it creates no step. A refused preset probably changes nothing and would then leave nothing behind either. A value that `TrySet` rejects returns before `Remember` is reached, so its captured list is simply discarded.

The partly applied preset deserves its own attention. When `result.Errors` is not empty, the present code returns the generic failure whatever `Changed` holds, so some settings may have moved while the player only reads that something went wrong. That is the moment when undo is most useful. I therefore call `Remember` directly after `Presets.Apply`, before the result is examined, and the failure reply also carries the `undo` field, so the page can offer it at once. The message and the `ok` value stay as they are.

One remembered step would cover the accidental reset, but it would be lost as soon as the player nudged a single setting afterwards. A list of steps is hardly more code, so I keep one with the newest at the end and drop the oldest once it holds 20. Undo itself records no step. Otherwise a second `undo` would put back what the first took away, and the older steps could never be reached. Redo could be built later, but nothing here needs it.

Values can also change outside these handlers, for example through a preferences file or another menu. If undo blindly wrote the old text back, it would destroy such a newer choice. Each `UndoChange` therefore stores `After` as well as `Before`, and `Pending` returns only the changes whose option still shows `After`. If the option above went from "8" to "5" through a reset and was then moved to "6" elsewhere, undo leaves "6" alone. `LastStep` discards steps with nothing left to restore, so the page is never offered an undo of such a step.

Host control needs the same answer as elsewhere. `Reset` refuses with `HostMsg` when it finds that the host controls the option, and undo should not be a way around that. If any option still to be restored is not editable, `Undo` replies with `HostMsg` and changes nothing. I considered restoring only the editable ones, but that would use up the step and strand the rest. Refusing as a whole keeps the step, so it works again once the player is back in control.

Order matters inside a step. Judging by its name, `Options.AllowOutOfRange` probably decides whether `TrySet` accepts a value beyond the normal bounds. Suppose it was on and an option stood at "500" above its maximum, and then everything was reset. Restoring "500" before the switch would probably be rejected. `Capture` therefore puts that option first, and the others follow in the order of `Options.All`. Because `Pending` returns a separate list before any value is written, a side effect of the switch on another option cannot make that option drop out halfway.

A rejection is still possible, for instance if the switch was turned off elsewhere after the step was recorded. `Undo` takes the step off the list before it starts writing, so a value that can never be accepted does not block the older steps for good. If nothing could be restored, the reply is a failure with the first error text from `TrySet`, which is how `Set` treats a rejection. If some values were restored, the page needs the new rows, so it gets the full state with the number restored in `changed` and the first error in `msg`.

The page needs to know whether to show an undo button and what to write on it. `UndoInfo` gives null when there is no step, and otherwise a label, the number of settings that would be restored, and whether the host currently blocks it. `BuildState` adds it as `undo`, which covers `list`, `resetAll`, `preset` and a successful undo. `Set` and `Reset` reply with a single row and no state, so they carry the field themselves. Failures from undo carry it too, except the host refusal, which leaves the steps untouched.

Registration needs only a new entry in `Handlers`. The phone app loops over that dictionary and hooks up each key through `Calls.Run`, so the new call gets the same parsing and failure handling as the others. All existing keys and reply fields keep their names. The page probably ignores the extra field until it learns to use it, though showing a button remains separate work there.

One assumption should be checked. Undo relies on `TrySet` accepting whatever `ValueText` produced and on the option then showing that same text again. It is probably so, since the page already receives option texts and sends texts back through `set`. If some option formatted its value differently from what it parses, an older step for that option would no longer match its `After` text and would be skipped rather than applied wrongly. The steps live in memory only, so nothing is written to the configuration beyond what `TrySet` already does.

Tests should pin down a reset of several options followed by undo, with every previous text back and `changed` equal to their number. They should also set one option from "5" to "6" and then to "8", and check that two undos give "6" and then "5", and that a third replies "Nothing to undo." Further cases are a value changed elsewhere in between, a locked option that leaves the step in place, a preset with errors whose changes can still be taken back, and a 21st step that pushes out the first.

@@ -2,9 +2,10 @@
  * Maps call names from the page to handlers that take a JSON request object and return a JSON
  * reply. Run parses the argument and turns a null result or any exception into an ok:false reply
  * with a message, then serializes compactly. BuildState assembles every listed option, grouped in
- * Options.Groups order, plus role, notice and hints. Set and Reset reply with the changed option's
- * row, while ResetAll and Preset reply with a fresh full state. Describe builds each row and
- * reports the host's value when one has arrived.
+ * Options.Groups order, plus role, notice, hints and undo. Set and Reset reply with the changed
+ * option's row, while ResetAll, Preset and Undo reply with a fresh full state. Describe builds each
+ * row and reports the host's value when one has arrived. Every change made through these calls is
+ * remembered as a step, and Undo takes back the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,18 @@
             ["reset"] = Reset,
             ["resetAll"] = _ => ResetAll(),
             ["preset"] = Preset,
+            ["undo"] = _ => Undo(),
             ["diag"] = DiagCalls.Diag,
             ["doctorRun"] = DiagCalls.DoctorRun,
             ["analyticsReset"] = DiagCalls.AnalyticsReset,
         };
 
     internal const string HostMsg = "Set by the host.";
+
+    private const int MaxUndoSteps = 20;
+
+    // Newest step last. Kept in memory only, so a restart of the game starts with no steps.
+    private static readonly List<UndoStep> UndoSteps = new();
 
     internal static string Run(string name, string arg, Func<JObject, JObject> handler)
     {
@@ -93,6 +100,7 @@
         state["groups"] = groups;
         state["notice"] = DiagCalls.Notice();
         state["hints"] = DiagCalls.Hints();
+        state["undo"] = UndoInfo();
         return state;
     }
 
@@ -155,6 +163,128 @@
         return row;
     }
 
+    /// <summary>One option's local text before and after a change made through the app.</summary>
+    private sealed class UndoChange
+    {
+        internal readonly Option Target;
+        internal readonly string Before;
+        internal string After;
+
+        internal UndoChange(Option target)
+        {
+            Target = target;
+            Before = target.ValueText;
+        }
+    }
+
+    /// <summary>Everything one call changed, taken back together.</summary>
+    private sealed class UndoStep
+    {
+        internal string Label;
+        internal List<UndoChange> Changes;
+
+        // An option that no longer shows the text this step left was changed elsewhere since, and
+        // that newer value is kept.
+        internal List<UndoChange> Pending() =>
+            Changes.FindAll(c => c.Target.ValueText == c.After);
+    }
+
+    private static List<UndoChange> Capture()
+    {
+        // AllowOutOfRange comes first, so that it is restored before any value that needs it.
+        var changes = new List<UndoChange> { new UndoChange(Options.AllowOutOfRange) };
+        foreach (var o in Options.All)
+            if (o != Options.AllowOutOfRange)
+                changes.Add(new UndoChange(o));
+        return changes;
+    }
+
+    private static void Remember(string label, List<UndoChange> changes)
+    {
+        foreach (var c in changes)
+            c.After = c.Target.ValueText;
+        changes.RemoveAll(c => c.Before == c.After);
+        // A call that changed nothing leaves no step.
+        if (changes.Count == 0)
+            return;
+        if (UndoSteps.Count == MaxUndoSteps)
+            UndoSteps.RemoveAt(0);
+        UndoSteps.Add(new UndoStep { Label = label, Changes = changes });
+    }
+
+    private static UndoStep LastStep()
+    {
+        // Steps with nothing left to restore are dropped on the way.
+        while (UndoSteps.Count > 0)
+        {
+            var step = UndoSteps[UndoSteps.Count - 1];
+            if (step.Pending().Count > 0)
+                return step;
+            UndoSteps.RemoveAt(UndoSteps.Count - 1);
+        }
+        return null;
+    }
+
+    private static JToken UndoInfo()
+    {
+        var step = LastStep();
+        if (step == null)
+            return JValue.CreateNull();
+        var pending = step.Pending();
+        return new JObject
+        {
+            ["label"] = step.Label,
+            ["count"] = pending.Count,
+            ["locked"] = pending.Exists(c => !c.Target.Editable),
+        };
+    }
+
+    private static JObject FailWithUndo(string msg)
+    {
+        var reply = Fail(msg);
+        reply["undo"] = UndoInfo();
+        return reply;
+    }
+
+    private static JObject Undo()
+    {
+        var step = LastStep();
+        if (step == null)
+            return FailWithUndo("Nothing to undo.");
+        var pending = step.Pending();
+        // One locked option refuses the whole step, which stays for when the host lets go.
+        if (pending.Exists(c => !c.Target.Editable))
+        {
+            Core.Log?.Warning("[App] undo " + step.Label + " refused: the host controls it.");
+            return Fail(HostMsg);
+        }
+        // The step goes first, so a value that is always rejected cannot block the older steps.
+        UndoSteps.Remove(step);
+        var changed = 0;
+        string error = null;
+        foreach (var c in pending)
+        {
+            if (c.Target.TrySet(c.Before, out var err))
+            {
+                changed++;
+                continue;
+            }
+            Core.Log?.Warning("[App] undo " + c.Target.Key + " = '" + c.Before + "' rejected: " +
+                              err);
+            error ??= err;
+        }
+        if (changed == 0)
+            return FailWithUndo(error);
+        Core.Log?.Msg("[App] undo " + step.Label + ": " + changed + " of " + pending.Count +
+                      " setting(s) restored.");
+        var state = BuildState();
+        state["changed"] = changed;
+        // A partly restored step still gets the full state, with the first rejection as message.
+        if (error != null)
+            state["msg"] = error;
+        return state;
+    }
+
     private static JObject Set(JObject a)
     {
         var o = Options.Find((string)a["key"]);
@@ -171,14 +301,16 @@
         // A missing value becomes an empty string, which TrySet then accepts or rejects like any
         // other text.
         var raw = (string)a["value"] ?? "";
+        var before = Capture();
         // On rejection, TrySet's error text goes back to the page as the message.
         if (!o.TrySet(raw, out var err))
         {
             Core.Log?.Warning("[App] set " + o.Key + " = '" + raw + "' rejected: " + err);
             return Fail(err);
         }
+        Remember(o.Label, before);
         Core.Log?.Msg("[App] " + o.Key + " = " + o.ValueText + ".");
-        return new JObject { ["ok"] = true, ["option"] = Describe(o) };
+        return new JObject { ["ok"] = true, ["option"] = Describe(o), ["undo"] = UndoInfo() };
     }
 
     private static JObject Reset(JObject a)
@@ -194,16 +326,20 @@
             Core.Log?.Warning("[App] reset " + o.Key + " refused: the host controls it.");
             return Fail(HostMsg);
         }
+        var before = Capture();
         o.ResetToDefault();
+        Remember("Reset " + o.Label, before);
         Core.Log?.Msg("[App] " + o.Key + " reset to " + o.ValueText + ".");
-        return new JObject { ["ok"] = true, ["option"] = Describe(o) };
+        return new JObject { ["ok"] = true, ["option"] = Describe(o), ["undo"] = UndoInfo() };
     }
 
     private static JObject ResetAll()
     {
         // n is whatever Options.ResetAllToDefault returns; it is logged and added to the full
         // state as "changed".
+        var before = Capture();
         var n = Options.ResetAllToDefault();
+        Remember("Reset all", before);
         Core.Log?.Msg("[App] reset all (" + Net.RoleText() + "): " + n +
                       " setting(s) back to default.");
         var state = BuildState();
@@ -214,7 +350,10 @@
     private static JObject Preset(JObject a)
     {
         var name = (string)a["name"];
+        var before = Capture();
         var result = Presets.Apply(name);
+        // Remembered before the result is looked at, so a partly applied preset can be undone too.
+        Remember("Preset " + name, before);
         // The refusal reason goes only to the log. A client-only joiner sees the host message, and
         // anyone else sees the generic text.
         if (result.Refused != null)
@@ -222,9 +361,10 @@
             Core.Log?.Warning("[App] preset " + name + " refused: " + result.Refused);
             return Fail(Net.IsClientOnly ? HostMsg : "Something went wrong.");
         }
-        // Any errors give the generic failure and no state, whatever Changed holds.
+        // Any errors give the generic failure and no state, whatever Changed holds. The undo field
+        // tells the page whether there is something to take back.
         if (result.Errors.Count > 0)
-            return Fail("Something went wrong.");
+            return FailWithUndo("Something went wrong.");
         Core.Log?.Msg("[App] preset " + name + " (" + Net.RoleText() + "): " + result.Changed +
                       " of " + result.Total + " setting(s) changed.");
         var state = BuildState();
